A specification property whose type lives outside the core library and this assembly is saved under its bare type name, but that name does not resolve when the XML is read back. The property then has no type, and saving the specification again throws. Such types should be recognised when their assembly is loaded. A name that still cannot be matched to exactly one type should survive load and save unchanged, along with its default text. Callers should be able to see that a type is unresolved and retry later. The XML format must stay the same.

The type of a property travels through XML as a string. The getter of DataTypeString writes DataType.ToString(), which is the full type name without any assembly, and the setter feeds that string to Type.GetType. Those two halves do not match. Given a bare name, Type.GetType looks only in the core library and in the assembly that makes the call. Anything the first half can write for a type defined elsewhere, the second half fails to find.

The failure is quiet at first. Type.GetType returns null instead of throwing, so the setter stores null in DataType and the name that was read is gone. The next time the specification is saved, the getter calls ToString on that null and a NullReferenceException comes out. Opening a specification and saving it again is a very ordinary thing to do, and here it ends with nothing written and no hint of which type name was the trouble.

Take a property of an enum type, Sample.Alignment, defined in the application's own assembly, with the default Left. Saving it writes "Sample.Alignment" and "Left". On reading, the present setter calls Type.GetType("Sample.Alignment"), gets null, and DataType is null. Under the new code the same lookup is tried first, and when it yields nothing the assemblies already loaded in the application domain are asked for that name. The application's assembly answers with the enum, and DataType is what it was before the save.

Now take the same XML in a tool that does not load the application's assembly. No lookup can succeed there, and DataType has to stay null. What changes is that the name is remembered. DataTypeString returns "Sample.Alignment" again instead of failing on the null, and DefaultValueAsString returns "Left". The tool can edit labels or notes and write the specification back without damaging a property it does not understand.

One alternative is to write assembly-qualified names so that Type.GetType can find everything. I reject it because it changes the stored format: files already written would still hold bare names, and any other reader of these files would meet longer strings. It also ties a specification to an assembly version for no benefit. Fixing the reading side helps existing files at once.

The other tempting shortcut is to fall back to typeof(string) for an unknown name. That avoids the exception, but the next save would write "System.String" and silently replace the real type. Losing the information is the heart of the problem, so an unresolved name must remain visible as unresolved.

The order of lookups matters for compatibility. The plain Type.GetType call stays first, so every name that resolves today gives the same type as today: "System.Int32" still becomes typeof(int) without looking at any other assembly. A null string also still reaches Type.GetType first and throws as it does now, before any state is touched.

Some names must not reach the wider search. Assembly.GetType rejects an empty name, and it does not accept one that carries an assembly part, so I stop after the first lookup when the name is empty or contains a comma. Type.GetType has already tried the named assembly in the second case. The price is that a generic name with several arguments, or a multidimensional array, of a type from another assembly stays unresolved. It is at least preserved now, which seems an acceptable limit.

Two loaded assemblies can define different types with the same full name. Taking the first would make the result depend on load order, so I treat that as unresolved. The matches are reduced to distinct types beforehand, because an assembly that forwards a type returns the same Type object as the one that defines it, and that is no conflict. If an assembly does hold the type but something it depends on cannot be loaded, the lookup can fail with an IOException; that also counts as unresolved, so one broken dependency does not abort reading the specification.

The default needs care when there is no type. The present setter passes the string on to DefaultValue, which converts it to DataType through DataHelper.VerifyValue, and I do not want to rely on what that helper does with a null type. While the name is unresolved, the text goes straight into mDefaultValue and the string getter reads it from there. No separate field is required, because DefaultValue converts on reading as well: once the type is known, the kept text is converted then. If there was no default, the getter returns null, which the serializer leaves out.

Element order does not upset this. If a file holds the default before the type, the setter still converts it with whatever type applies at that moment, and the value stays in mDefaultValue. Should the type name then prove unknown, the string getter gives back the text of that stored value. For a string such as "Left" that has been kept as text, nothing is lost.

DataType stops being an automatic property, because assigning it has to drop a remembered name. Otherwise a caller who sets a real type by hand would still see the old name written out. For the same reason the DataTypeString setter assigns DataType first and records the name afterwards. If a caller sets DataType to null directly, no name is remembered, and reading DataTypeString throws just as it does today; I leave that alone, since quietly dropping the type there would hide a mistake.

Callers need two small things on top: a flag, HasUnresolvedDataType, and a method, ResolveDataType, which retries once more assemblies are loaded and reports whether the type is known. I prefer an explicit retry to one hidden in the DataType getter, which would search every assembly on each read of an unresolved property. ChameleonProperty copies DataType and DefaultValue from the specification property, so it will now receive a real type where it used to get null. How DataHelper.VerifyValue converts text to such types still has to be checked, particularly for types whose ToString output cannot be parsed back.

Tests should pin down both outcomes. One reads the name of a type from the test assembly and expects that exact type. Another reads an invented name with the default "Left", expects a null DataType and a raised flag, and checks that both strings come back unchanged. A retry on that property should return false, while assigning typeof(string) should clear the flag and make DataTypeString return "System.String". The existing checks that a width property has type int and default 10 should hold as they are.

@@ -3,9 +3,12 @@
  * allowed-values text, type and default value. The serializer ignores the type and default
  * directly and carries them as strings through DataTypeString and DefaultValueAsString. The
  * default and current values are converted to DataType by DataHelper.VerifyValue on every read and
- * write.
+ * write. The exception is a type name that cannot be resolved: it is kept together with the
+ * unconverted default text, so both are written back as they were read and the type can be looked
+ * up again later.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -24,6 +27,10 @@
         private string mName;
         private object mDefaultValue;
         private object mCurrentValue;
+        private Type mDataType;
+
+        // The type name as it was read, while no type is known for it; otherwise null.
+        private string mUnresolvedTypeName;
         #endregion
 
         #region Contructors and initilization
@@ -79,13 +86,16 @@
         {
             get
             {
-                // Writes the full type name, e.g. "System.Int32". Type.GetType returns null for a
-                // name it cannot resolve.
-                return DataType.ToString();
-            }
-            set
-            {
-                DataType = Type.GetType(value);
+                // Writes the full type name, e.g. "System.Int32". A name that could not be resolved
+                // is written back as it was read.
+                return mUnresolvedTypeName ?? DataType.ToString();
+            }
+            set
+            {
+                // Assigning DataType clears the unresolved name, so the name is set afterwards.
+                Type type = FindType(value);
+                DataType = type;
+                mUnresolvedTypeName = type == null ? value : null;
             }
         }
 
@@ -93,10 +103,24 @@
         {
             get
             {
+                if (HasUnresolvedDataType)
+                {
+                    // There is no type to convert to, so the kept text is written as it is. A
+                    // missing default stays missing.
+                    return mDefaultValue == null ? null : mDefaultValue.ToString();
+                }
+
                 return DefaultValue.ToString();
             }
             set
             {
+                if (HasUnresolvedDataType)
+                {
+                    // Kept unconverted; DefaultValue converts it on reading once the type is known.
+                    mDefaultValue = value;
+                    return;
+                }
+
                 // The string goes through DefaultValue, so it is converted to DataType.
                 // DataTypeString is declared earlier, so XML written in declaration order restores
                 // the type before the default.
@@ -109,7 +133,29 @@
 
         #region Public properties (hidden from xml serialization
         [XmlIgnore]
-        public Type DataType { get; set; }
+        public Type DataType
+        {
+            get
+            {
+                return mDataType;
+            }
+            set
+            {
+                // A type given directly replaces a name that is still unresolved.
+                mDataType = value;
+                mUnresolvedTypeName = null;
+            }
+        }
+
+        // True while DataTypeString holds a name for which no type was found. DataType is null then.
+        [XmlIgnore]
+        public bool HasUnresolvedDataType
+        {
+            get
+            {
+                return mUnresolvedTypeName != null;
+            }
+        }
 
         [XmlIgnore]
         public object DefaultValue
@@ -139,6 +185,17 @@
         #endregion
 
         #region Public methods
+        public bool ResolveDataType()
+        {
+            // Looks up a name that is still unresolved once more, e.g. after further assemblies have
+            // been loaded. Returns false if the name remains unresolved.
+            if (HasUnresolvedDataType)
+            {
+                DataTypeString = mUnresolvedTypeName;
+            }
+            return !HasUnresolvedDataType;
+        }
+
         public int CompareValueTo(object compareValue)
         {
             // Both compare methods use DataHelper.Compare on the stored value after it has been
@@ -156,5 +213,37 @@
             return string.Format("Name={0}: Label={1}", Name, Label);
         }
         #endregion
+
+        #region Private methods
+        private static Type FindType(string typeName)
+        {
+            // For a name without an assembly, Type.GetType searches only the core library and this
+            // assembly. DataTypeString writes names without one.
+            Type type = Type.GetType(typeName);
+
+            // Assembly.GetType accepts neither an empty name nor one with an assembly part.
+            if (type != null || typeName.Length == 0 || typeName.IndexOf(',') >= 0)
+            {
+                return type;
+            }
+
+            try
+            {
+                Type[] matches = AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(assembly => assembly.GetType(typeName))
+                    .Where(match => match != null)
+                    .Distinct()
+                    .ToArray();
+
+                // If different types share the name, picking one would be a guess.
+                return matches.Length == 1 ? matches[0] : null;
+            }
+            catch (IOException)
+            {
+                // The type exists but needs an assembly that cannot be loaded.
+                return null;
+            }
+        }
+        #endregion
     }
 }
